A sankey plot view can have both nodes and flows selected, yet it gives an incomplete account of its selection. With only a flow selected, the plot hands back a selection adorner for it but still reports that nothing is selected. There is also no way to ask which nodes or flows are selected; the model lists always contain everything. The plot should report a selection when either kind is selected, and let callers read the selected nodes and the selected flows separately, hidden ones included. The adorners returned and the existing full lists must stay as they are.

The plot view answers questions about selection in two places, and they do not agree. `_getAdornerSelectingViews` walks `_nodeViews` and then `_flowViews`, keeping every view that is both selected and visible. `_hasSelection` walks `_nodeViews` alone and returns false once that list is exhausted. So one method treats a flow as something that can be selected, and the other behaves as if only nodes could be.

The clearest case is a plot with nodes A and B, neither selected, and one visible flow F that is selected. At present `_getAdornerSelectingViews` returns a list holding F, while `_hasSelection` returns false. Any caller that asks the cheap question first concludes that there is nothing to do, although the adorner list has an entry. With the new lines the adorner list still holds F and `_hasSelection` returns true.

The second gap is that the selection cannot be read as models. `nodes` and `flows` map every view to its model each time they are read, and the only filtered result is the adorner list. That list mixes both kinds, leaves out hidden views, and is typed as `IAdornerSelectingView`, so code that wants to know which flows are selected has to cast the entries back and still misses hidden ones. I want the answer in the same shape as the existing lists: one list of node models and one of flow models.

I put the selection test into two small methods, `_getSelectedNodeViews` and `_getSelectedFlowViews`, each returning a new list in view order. The properties `selectedNodes` and `selectedFlows` map those lists with the same `_toSankeyNodeModel` and `_toSankeyFlowModel` calls that `nodes` and `flows` use. The adorner method then iterates the selected views and keeps only its own extra condition, visibility. That way the new properties and the adorners cannot drift apart on what selected means.

A single generic helper for both kinds is tempting, since the two loops are twins. It would need a constraint on some shared interface that declares `_isSelected`, and which interface that is would have to be checked elsewhere; passing a predicate instead would cost about as much text as it saves. Two typed methods match how the class already treats nodes and flows side by side, and they hand back `TNodeView` and `TFlowView` without casts.

I do not build `_hasSelection` on those helpers, even though testing whether either list has entries would be shorter. It returns at the first selected node today, and something asked this simply may well be asked often. Building two lists to produce one boolean would throw that early exit away. It therefore keeps its node loop and gains a matching flow loop after it. When a node is selected, the flow loop is never reached and the answer comes exactly as it does now.

Visibility needs a deliberate choice. The present `_hasSelection` does not look at `_isVisible`, so a hidden selected node already counts. I keep that rule and extend it to flows, and the new lists follow it too: they contain hidden selected views. Hiding a view is not the same as deselecting it, and a selection list that shrinks when something is hidden would contradict `_hasSelection`. Only the adorners care about visibility, because they mark something on screen.

A mixed example shows the difference. Take node A selected and visible, node B selected but hidden, and flow F selected and visible. The adorner list is A then F, both under the present lines and under the new ones. `_hasSelection` is true in both cases, because A is found first. What is new is that `selectedNodes` gives the models of A and B in that order, and `selectedFlows` gives the model of F. `nodes` and `flows` are read exactly as before.

The empty cases work out without special handling. With no views at all, both loops in `_hasSelection` fall through to false and both new lists are empty rather than null. With views present but none selected, the result is the same. Reading a new property twice builds two separate lists, as `nodes` and `flows` already do, so a caller that sorts or trims one of them does not disturb the plot.

The one existing answer that shifts is `_hasSelection` for a plot whose only selected views are flows: false becomes true. That is the purpose of the change, but it is visible to callers. Code that uses the flag to decide whether unselected items should look subdued probably starts doing so for a flow-only selection, and this still has to be checked where the flag is read. The radial and xy sankey plot views share this base, so unless one of them overrides the method, both pick up the new answer and the new lists without changes of their own.

I leave the members on the class and do not touch `ISankeyPlotView`. Extending the interface would oblige every implementer to follow, and that is a separate decision. The comments do need care: the one in `_hasSelection` says that only node views are checked, which becomes false, so it has to describe both kinds and the order. The comment in the adorner method about nodes before flows, and about selected and visible views, remains accurate. The summary at the top of the source gets a sentence on selection so that the visibility distinction can be found.

A test should pin down five things. A flow-only selection makes `_hasSelection` true and yields exactly one entry in `selectedFlows`, with `selectedNodes` empty. A node-only selection mirrors that. A hidden selected node appears in `selectedNodes` but not among the adorners. And with several views selected, each new list keeps the order of its view list while the adorner list still puts nodes ahead of flows. An unselected plot returning false and two empty lists completes the set.

@@ -4,8 +4,9 @@
  * options, falling back to sankey flow or node rules when the built-in builders return nothing.
  * Each rule is then applied to node or flow views by its type, followed by a final pass over both
  * kinds. Drawing sorts the visual views with the definition's comparer and renders them in that
- * order, and hit testing walks the same list backwards. Subclasses supply traversal and the sankey
- * definition.
+ * order, and hit testing walks the same list backwards. Selection can be queried for nodes and
+ * flows alike; hidden views count as selected, but only visible ones supply selection adorners.
+ * Subclasses supply traversal and the sankey definition.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -148,21 +149,55 @@
             List<IAdornerSelectingView> adornerSelectingViews = new List<IAdornerSelectingView>();
             // Node views are collected before flow views, and only those that are both selected
             // and visible are kept.
+            foreach (TNodeView nodeView in this._getSelectedNodeViews())
+            {
+                if (nodeView._isVisible())
+                {
+                    adornerSelectingViews.push((IAdornerSelectingView)nodeView);
+                }
+            }
+            foreach (TFlowView flowView in this._getSelectedFlowViews())
+            {
+                if (flowView._isVisible())
+                {
+                    adornerSelectingViews.push((IAdornerSelectingView)flowView);
+                }
+            }
+            return adornerSelectingViews;
+        }
+
+        /// <summary>
+        /// Returns a new list of the selected node views in view order, whether or not they are
+        /// visible. The list is empty when no node is selected.
+        /// </summary>
+        public List<TNodeView> _getSelectedNodeViews()
+        {
+            List<TNodeView> selectedNodeViews = new List<TNodeView>();
             foreach (TNodeView nodeView in this._nodeViews)
             {
-                if (nodeView._isSelected() && nodeView._isVisible())
-                {
-                    adornerSelectingViews.push((IAdornerSelectingView)nodeView);
-                }
-            }
+                if (nodeView._isSelected())
+                {
+                    selectedNodeViews.push(nodeView);
+                }
+            }
+            return selectedNodeViews;
+        }
+
+        /// <summary>
+        /// Returns a new list of the selected flow views in view order, whether or not they are
+        /// visible. The list is empty when no flow is selected.
+        /// </summary>
+        public List<TFlowView> _getSelectedFlowViews()
+        {
+            List<TFlowView> selectedFlowViews = new List<TFlowView>();
             foreach (TFlowView flowView in this._flowViews)
             {
-                if (flowView._isSelected() && flowView._isVisible())
-                {
-                    adornerSelectingViews.push((IAdornerSelectingView)flowView);
-                }
-            }
-            return adornerSelectingViews;
+                if (flowView._isSelected())
+                {
+                    selectedFlowViews.push(flowView);
+                }
+            }
+            return selectedFlowViews;
         }
 
         protected override IDataLabelContainerView? _createDataLabelContainerView(IDataLabelDefinition? definition)
@@ -202,11 +237,19 @@
         public abstract ISankeyPlotDefinition _getSankeyPlotDefinition();
         public override bool _hasSelection()
         {
-            // Only node views are checked, returning true at the first selected one; an empty node
-            // list gives false.
+            // A selected node or a selected flow is enough. Node views are checked first, and the
+            // walk stops at the first selected view; visibility plays no part, and a plot without
+            // views gives false.
             foreach (var nodeView in this._nodeViews)
             {
                 if (nodeView._isSelected())
+                {
+                    return true;
+                }
+            }
+            foreach (var flowView in this._flowViews)
+            {
+                if (flowView._isSelected())
                 {
                     return true;
                 }
@@ -225,6 +268,16 @@
         /// </summary>
         public List<ISankeyNodeModel> nodes { get => _nodeViews.map<ISankeyNodeModel, TNodeView>(nodeView => nodeView._toSankeyNodeModel()); }
         public List<ISankeyFlowModel> flows { get => _flowViews.map<ISankeyFlowModel, TFlowView>(flowView => flowView._toSankeyFlowModel()); }
+
+        /// <summary>
+        /// Models of the selected nodes only, hidden ones included; built anew on each read.
+        /// </summary>
+        public List<ISankeyNodeModel> selectedNodes { get => _getSelectedNodeViews().map<ISankeyNodeModel, TNodeView>(nodeView => nodeView._toSankeyNodeModel()); }
+
+        /// <summary>
+        /// Models of the selected flows only, hidden ones included; built anew on each read.
+        /// </summary>
+        public List<ISankeyFlowModel> selectedFlows { get => _getSelectedFlowViews().map<ISankeyFlowModel, TFlowView>(flowView => flowView._toSankeyFlowModel()); }
 
         /// <summary>
         /// Callers in this class pass a null context and ignore it in their callbacks.
